Rows 3 and 4 of the tensile panel calculate only if re-check is already ticked when calculation is set up. Tick it later and they appear but stay dead, while the conclusion keeps its first-check verdict. Correcting a diameter, width or area also leaves the old strength in place, so a sample can be judged on outdated figures.

Rows should follow the current mode, and switching mode should refresh the conclusion. Strength should follow the area, going blank when a loaded row loses its area or has a zero one. Strengths entered without a load must survive area changes.

The panel is a chain: diameter and width give an area, load and area give a strength, and a changed strength re-runs the conclusion. The chain is built in SetCalculateEvent, and I see two breaks in it. One concerns when the re-check mode is read, the other concerns a link that is never attached.

The first break is timing. SetCalculateEvent sets isReCheck from isReChk() and then branches: with the flag set it attaches handlers to four rows, otherwise only to rows 1 and 2. The checkbox handler later changes isReCheck and the visibility of panel复检, but attaches nothing. A user who ticks re-check after the set-up therefore gets two extra rows on screen that calculate nothing.

Take row 3 with diameter 20, width 25 and load 150, typed after a late tick. Under the present lines no handler listens to those boxes, so area 3 and strength 3 stay blank, although the flag now asks for four-value judging. Under the new lines the area becomes 500 and the strength is 150 times 1000 over 500, which is 300, and the conclusion runs again.

The second break affects every row in both modes. A dimension handler writes the area box, but nothing listens to the area box; only the load text or the refresh handler starts a strength calculation. With 20, 25 and 150 entered, row 1 holds 500 and 300. Correct the width to 30 and the area becomes 600, but the strength remains 300 where it should be 250. For a test whose verdict rests on strength, that is the worse fault, because nothing on the screen hints at it.

The smallest remedy for the first break would be to attach the missing handlers from the checkbox handler. I decide against it. It needs bookkeeping so that ticking twice does not attach twice, it needs detaching on untick, and it also has to cover the mode being re-read in AllDataInitialAddtionAfterOverride. Attaching all four rows once and letting each handler ask for the mode when it fires covers every route by which the flag changes.

That makes four identical rows, and the code currently spells each of them out in separate area and load handlers. Adding the area link in that style would mean four more copies. I prefer to describe a row once, as a small private TensileRow holding its five boxes and whether it belongs to the re-check, and to write the calculation once against it. AttachRowEvents takes the row as a parameter, so each handler keeps its own row whatever language version builds the project.

I do not want rows 3 and 4 to calculate unconditionally. During a first check they are hidden today and their boxes start no calculation, and values appearing there might well be saved with the record. IsRowInUse therefore lets rows 1 and 2 through always and the other two only while isReCheck is set. A consequence is that unticking after a set-up in re-check mode now puts those two rows to rest, where before their handlers stayed live. The explicit refresh handler still recomputes all four rows in either mode.

The area link needs care about strengths that somebody entered directly. If the load box is empty, the strength cannot have come from this calculation, so AreaChanged leaves it alone. If there is a load but the area has gone blank, the shown strength belongs to an area that no longer exists, and it is cleared. Deleting a width in order to retype it blanks the strength for a moment and brings it back with the new width. Changing the load with a blank area still leaves the strength untouched, as it does now.

Zero deserves its own decision. Typing 0.5 into the width box passes through 0, which makes the area 0. Today a load change at that point divides by zero and hands Rounding something that is not a usable number. Because area changes now trigger the division, that state would be reached far more often, so CalculatingStrength treats a zero area like a missing one. It also uses double.TryParse, since a half-typed number in the area box would otherwise throw from a keystroke that used to be harmless. TryParse with these arguments reads ordinary numbers the way Convert.ToDouble does.

Switching the mode must also bring the verdict up to date, because two-value and four-value judging can disagree on the same figures. The checkbox handler therefore re-runs the conclusion after changing the flag. When re-check is switched on, it first recalculates those re-check rows that already have a load, since a load may have been written while the rows were out of use. A row without a load is skipped there, so a directly entered strength survives.

Loading a stored record is the delicate moment, because setting the checkbox from saved data probably raises the same event. If that happened before the calculation is attached, re-running the conclusion on half-filled boxes could overwrite a stored verdict. isCalculateEventSet prevents this: until SetCalculateEvent has finished, a mode change only updates the flag and the panel. AllDataInitialAddtionAfterOverride keeps re-reading the mode and disabling the checkbox, and it recalculates nothing itself.

Two things still have to be checked. The checkbox handler is probably attached by the base form or by the designer half of the class, and I rely on that staying so. If the base form attaches the calculation before it fills the boxes, the order of filling also matters, because an arriving area can now recompute a strength when the load is already there; a strength filled in afterwards still wins.

The numbered area and load handlers disappear in favour of the row methods. They are private and attached by hand in SetCalculateEvent, so the designer half probably does not name them, and a build would settle that at once. The overridden methods keep their signatures, as the other test panels in the program override the same ones. The handlers for refresh, the checkbox and the conclusion keep their names, since they may be attached elsewhere.

A test should pin down the late tick first: set up in first-check mode, tick, fill row 3 with 20, 25 and 150, and expect 500 and a strength of 300. Next, changing the width to 30 should give 250 in any active row, and clearing it should give a blank strength. A strength typed without a load should survive a dimension change, a width of 0 should leave no strength when a load is present, and row 3 should stay quiet in first-check mode. Finally, toggling the checkbox after set-up should re-run the conclusion, and toggling it before should not.

@@ -2,9 +2,9 @@
  * Drives a tensile-test entry panel for welding samples. Diameter and width give an area, load and
  * area give a strength, and the strengths plus the requirement text go to SteelWeldingCalculate to
  * produce the conclusion. The isReCheck flag comes from the custom checkbox "ckb是否复检". It decides
- * whether rows 3 and 4, which sit in panel复检, are wired and judged. SetCalculateEvent attaches the
- * handlers once, so the flag's value at that moment fixes which rows recalculate. After data
- * loads, AllDataInitialAddtionAfterOverride locks the mode.
+ * whether rows 3 and 4, which sit in panel复检, are recalculated and judged. SetCalculateEvent
+ * attaches handlers to all four rows once, and each handler checks the flag when it fires, so the
+ * mode may still change afterwards. After data loads, AllDataInitialAddtionAfterOverride locks it.
  */
 using System;
 using System.Data;
@@ -28,6 +28,15 @@
         /// </summary>
         bool isReCheck = false;
         /// <summary>
+        /// The four specimen rows, top to bottom. Rows 3 and 4 take part only while isReCheck is set.
+        /// </summary>
+        TensileRow[] tensileRows;
+        /// <summary>
+        /// Set once SetCalculateEvent has attached the row handlers. Until then a change of mode
+        /// recalculates nothing.
+        /// </summary>
+        bool isCalculateEventSet = false;
+        /// <summary>
         /// Refreshed from the custom "txb钢筋种类" control on each strength change; it keeps its
         /// previous value, initially empty, when that control is absent.
         /// </summary>
@@ -35,6 +44,13 @@
         public UcProcessInfo()
         {
             InitializeComponent();
+            tensileRows = new TensileRow[]
+            {
+                new TensileRow { ReCheckOnly = false, Diameter = txb拉伸试验_直径1, Wide = txb拉伸试验_宽度1, Area = txb拉伸试验_面积1, Load = txb拉伸试验_荷载1, Strength = txb拉伸试验_强度1 },
+                new TensileRow { ReCheckOnly = false, Diameter = txb拉伸试验_直径2, Wide = txb拉伸试验_宽度2, Area = txb拉伸试验_面积2, Load = txb拉伸试验_荷载2, Strength = txb拉伸试验_强度2 },
+                new TensileRow { ReCheckOnly = true, Diameter = txb拉伸试验_直径3, Wide = txb拉伸试验_宽度3, Area = txb拉伸试验_面积3, Load = txb拉伸试验_荷载3, Strength = txb拉伸试验_强度3 },
+                new TensileRow { ReCheckOnly = true, Diameter = txb拉伸试验_直径4, Wide = txb拉伸试验_宽度4, Area = txb拉伸试验_面积4, Load = txb拉伸试验_荷载4, Strength = txb拉伸试验_强度4 }
+            };
             // Controls.Add placed rows 3 and 4 inside panel复检, not directly on the tab page, so
             // the panel needs its own loop. Names containing 判定结果 or 结果值 are skipped so those
             // boxes keep free text.
@@ -54,69 +70,42 @@
             // A changed requirement re-runs the conclusion against the current strengths.
             this.txb拉伸试验_指标要求.TextChanged += new EventHandler(txb抗拉试验_抗拉强度_TextChanged);
 
-            // Read once here: rows 3 and 4 get handlers only if re-check is already set when this
-            // runs.
+            // The mode may still change after this, so all four rows get handlers and each handler
+            // checks the mode when it fires.
             isReCheck = isReChk();
-            if (isReCheck)//复检
-            {
-                // Either dimension of a row recomputes that row's area. Area boxes have no
-                // handler, so strength is recomputed only when the load text changes or the
-                // refresh handler runs.
-                this.txb拉伸试验_直径1.TextChanged += new EventHandler(txb面积1_LostFocus);
-                this.txb拉伸试验_宽度1.TextChanged += new EventHandler(txb面积1_LostFocus);
-                this.txb拉伸试验_直径2.TextChanged += new EventHandler(txb面积2_LostFocus);
-                this.txb拉伸试验_宽度2.TextChanged += new EventHandler(txb面积2_LostFocus);
-                this.txb拉伸试验_直径3.TextChanged += new EventHandler(txb面积3_LostFocus);
-                this.txb拉伸试验_宽度3.TextChanged += new EventHandler(txb面积3_LostFocus);
-                this.txb拉伸试验_直径4.TextChanged += new EventHandler(txb面积4_LostFocus);
-                this.txb拉伸试验_宽度4.TextChanged += new EventHandler(txb面积4_LostFocus);
-
-                // Completes the chain: load sets strength, and strength re-runs the conclusion.
-                this.txb拉伸试验_强度1.TextChanged += new EventHandler(txb抗拉试验_抗拉强度_TextChanged);
-                this.txb拉伸试验_强度2.TextChanged += new EventHandler(txb抗拉试验_抗拉强度_TextChanged);
-                this.txb拉伸试验_强度3.TextChanged += new EventHandler(txb抗拉试验_抗拉强度_TextChanged);
-                this.txb拉伸试验_强度4.TextChanged += new EventHandler(txb抗拉试验_抗拉强度_TextChanged);
-
-                this.txb拉伸试验_荷载1.TextChanged += new EventHandler(txb拉伸试验_荷载1_LostFocus);
-                this.txb拉伸试验_荷载2.TextChanged += new EventHandler(txb拉伸试验_荷载2_LostFocus);
-                this.txb拉伸试验_荷载3.TextChanged += new EventHandler(txb拉伸试验_荷载3_LostFocus);
-                this.txb拉伸试验_荷载4.TextChanged += new EventHandler(txb拉伸试验_荷载4_LostFocus);
-            }
-            else//初检单次/平均值
-            {
-                this.txb拉伸试验_直径1.TextChanged += new EventHandler(txb面积1_LostFocus);
-                this.txb拉伸试验_宽度1.TextChanged += new EventHandler(txb面积1_LostFocus);
-                this.txb拉伸试验_直径2.TextChanged += new EventHandler(txb面积2_LostFocus);
-                this.txb拉伸试验_宽度2.TextChanged += new EventHandler(txb面积2_LostFocus);
-
-                this.txb拉伸试验_强度1.TextChanged += new EventHandler(txb抗拉试验_抗拉强度_TextChanged);
-                this.txb拉伸试验_强度2.TextChanged += new EventHandler(txb抗拉试验_抗拉强度_TextChanged);
-
-                this.txb拉伸试验_荷载1.TextChanged += new EventHandler(txb拉伸试验_荷载1_LostFocus);
-                this.txb拉伸试验_荷载2.TextChanged += new EventHandler(txb拉伸试验_荷载2_LostFocus);
-            }
-        }
-
-        void txb面积1_LostFocus(object sender, EventArgs e)
-        {
-
-            // The handler name says LostFocus, but SetCalculateEvent attaches it to TextChanged,
-            // so it fires on every keystroke.
-            this.txb拉伸试验_面积1.Text = CalculatingArea(txb拉伸试验_直径1, txb拉伸试验_宽度1);
-
-        }
-        void txb面积2_LostFocus(object sender, EventArgs e)
-        {
-            this.txb拉伸试验_面积2.Text = CalculatingArea(txb拉伸试验_直径2, txb拉伸试验_宽度2);
-        }
-        void txb面积3_LostFocus(object sender, EventArgs e)
-        {
-            this.txb拉伸试验_面积3.Text = CalculatingArea(txb拉伸试验_直径3, txb拉伸试验_宽度3);
-        }
-
-        void txb面积4_LostFocus(object sender, EventArgs e)
-        {
-            this.txb拉伸试验_面积4.Text = CalculatingArea(txb拉伸试验_直径4, txb拉伸试验_宽度4);
+            foreach (TensileRow row in tensileRows)
+            {
+                AttachRowEvents(row);
+            }
+            isCalculateEventSet = true;
+        }
+
+        /// <summary>
+        /// 绑定一行试样的计算事件
+        /// </summary>
+        /// <param name="row"></param>
+        void AttachRowEvents(TensileRow row)
+        {
+            // Either dimension sets the area, area or load sets the strength, and the strength
+            // re-runs the conclusion. All of them fire on every keystroke.
+            EventHandler sizeChanged = (sender, e) =>
+            {
+                if (IsRowInUse(row))
+                    row.Area.Text = CalculatingArea(row.Diameter, row.Wide);
+            };
+            row.Diameter.TextChanged += sizeChanged;
+            row.Wide.TextChanged += sizeChanged;
+            row.Area.TextChanged += (sender, e) => { if (IsRowInUse(row)) AreaChanged(row); };
+            row.Load.TextChanged += (sender, e) => { if (IsRowInUse(row)) CalculatingStrength(row); };
+            row.Strength.TextChanged += (sender, e) => { if (IsRowInUse(row)) txb抗拉试验_抗拉强度_TextChanged(sender, e); };
+        }
+
+        /// <summary>
+        /// 该行在当前模式(初检/复检)下是否参与计算
+        /// </summary>
+        bool IsRowInUse(TensileRow row)
+        {
+            return !row.ReCheckOnly || isReCheck;
         }
         /// <summary>
         /// 计算面积，取宽度与直径的积
@@ -127,7 +116,7 @@
         string CalculatingArea(TextBox diameter, TextBox Wide)
         {
             // Returns the product as text, for example 20 and 25 give "500". If either box is
-            // empty it returns "", which makes the load handlers return early.
+            // empty it returns "", and a row without an area gets no calculated strength.
             if (!string.IsNullOrEmpty(diameter.Text) && !string.IsNullOrEmpty(Wide.Text))
             {
                 string rs = (Convert.ToDouble(diameter.Text) * Convert.ToDouble(Wide.Text)).ToString();
@@ -180,11 +169,11 @@
         private void UcProcessInfo_TextChanged(object sender, EventArgs e)//刷新事件
         {
             // Recomputes all four strengths from the current loads and areas, rows 3 and 4
-            // included whatever the mode; rows with an empty area are left unchanged.
-            txb拉伸试验_荷载1_LostFocus(null, null);
-            txb拉伸试验_荷载2_LostFocus(null, null);
-            txb拉伸试验_荷载3_LostFocus(null, null);
-            txb拉伸试验_荷载4_LostFocus(null, null);
+            // included whatever the mode; rows with an empty or zero area are left unchanged.
+            foreach (TensileRow row in tensileRows)
+            {
+                CalculatingStrength(row);
+            }
         }
 
         /// <summary>
@@ -214,45 +203,36 @@
         }
 
 
-        private void txb拉伸试验_荷载1_LostFocus(object sender, EventArgs e)
-        {
-            double d面积=0;
-            string value = this.txb拉伸试验_面积1.Text;
-            // An empty area leaves the existing strength text untouched rather than clearing it.
-            if (value == "")
+        /// <summary>
+        /// 面积改变后重新计算强度
+        /// </summary>
+        /// <param name="row"></param>
+        void AreaChanged(TensileRow row)
+        {
+            // Without a load the strength was not calculated here, so it stays as entered.
+            if (string.IsNullOrEmpty(row.Load.Text))
                 return;
-            d面积 = Convert.ToDouble(value);
-               // Load in kN times 1000 over area in mm² gives MPa; for example 150 kN over 500 mm²
-               // gives 300.
-               Rounding(this.txb拉伸试验_强度1, (this.txb拉伸试验_荷载1.Text.ToDouble() * 1000 / d面积).ToString());
-        }
-        private void txb拉伸试验_荷载2_LostFocus(object sender, EventArgs e)
-        {
-            double d面积 = 0;
-            string value = this.txb拉伸试验_面积2.Text;
-            if (value == "")
-                return;
-            d面积 = Convert.ToDouble(value);
-            Rounding(this.txb拉伸试验_强度2, (this.txb拉伸试验_荷载2.Text.ToDouble() * 1000 / d面积).ToString());
-        
-        }
-        private void txb拉伸试验_荷载3_LostFocus(object sender, EventArgs e)
-        {
-            double d面积 = 0;
-            string value = this.txb拉伸试验_面积3.Text;
-            if (value == "")
-                return;
-            d面积 = Convert.ToDouble(value);
-            Rounding(this.txb拉伸试验_强度3, (this.txb拉伸试验_荷载3.Text.ToDouble() * 1000 / d面积).ToString());
-        }
-        private void txb拉伸试验_荷载4_LostFocus(object sender, EventArgs e)
-        {
-            double d面积 = 0;
-            string value = this.txb拉伸试验_面积4.Text;
-            if (value == "")
-                return;
-            d面积 = Convert.ToDouble(value);
-            Rounding(this.txb拉伸试验_强度4, (this.txb拉伸试验_荷载4.Text.ToDouble() * 1000 / d面积).ToString());
+            // A strength that belongs to an earlier area must not be judged any longer.
+            if (!CalculatingStrength(row))
+                row.Strength.Text = "";
+        }
+
+        /// <summary>
+        /// 计算强度，面积为空或为零时不计算并返回false
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        bool CalculatingStrength(TensileRow row)
+        {
+            double d面积;
+            // No usable area leaves the existing strength text untouched; the caller decides
+            // whether to clear it.
+            if (!double.TryParse(row.Area.Text, out d面积) || d面积 == 0)
+                return false;
+            // Load in kN times 1000 over area in mm² gives MPa; for example 150 kN over 500 mm²
+            // gives 300.
+            Rounding(row.Strength, (row.Load.Text.ToDouble() * 1000 / d面积).ToString());
+            return true;
         }
 
         /// <summary>
@@ -303,18 +283,24 @@
         //初检复检切换事件
         private void ckb是否复检_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the flag and the panel visibility change; no row handlers are attached or
-            // detached here.
+            // The row handlers check the flag themselves, so rows 3 and 4 join or leave the
+            // calculation as soon as it changes.
             bool isCheck = (sender as ZrDynamicCheckBox).Checked;
             this.isReCheck = isCheck;
-            if (!isCheck)
-            {
-                panel复检.Visible = false;
-            }
-            else
-            {
-                panel复检.Visible = true;
-            }
+            panel复检.Visible = isCheck;
+            if (!isCalculateEventSet)
+                return;
+            if (isCheck)
+            {
+                foreach (TensileRow row in tensileRows)
+                {
+                    // A load may have been written while the row was out of use.
+                    if (row.ReCheckOnly && !string.IsNullOrEmpty(row.Load.Text))
+                        CalculatingStrength(row);
+                }
+            }
+            // Two-value and four-value judging can differ on the same strengths.
+            txb抗拉试验_抗拉强度_TextChanged(null, null);
         }
         /// <summary>
         /// 编辑框数据赋值后，显示数据后，对控件进行自定义操作，如权限控制、成功赋值显示
@@ -322,8 +308,8 @@
         public override void AllDataInitialAddtionAfterOverride()
         {
             // Re-reads the mode after the record's data is shown, then disables the checkbox so
-            // the mode cannot change on a loaded record. The re-check rows are editable only in
-            // re-check mode.
+            // the mode cannot change on a loaded record. The re-check rows are editable, and follow
+            // later changes, only in re-check mode. Nothing is recalculated here.
             isReCheck = isReChk();
             if (this.DictAllCustomCtrlItem.ContainsKey(("ckb是否复检")))
             {
@@ -348,5 +334,21 @@
             base.DataInitialAddtionAfter ();
             base.CheckItemResultChange(this.cmb拉伸试验_检测结论, this.txb拉伸试验_判定结果, this.tp拉伸试验,true);
         }
+
+        /// <summary>
+        /// 一行试样的编辑框
+        /// </summary>
+        private class TensileRow
+        {
+            /// <summary>
+            /// True for the rows in panel复检, which count only in a re-check.
+            /// </summary>
+            public bool ReCheckOnly;
+            public TextBox Diameter;
+            public TextBox Wide;
+            public TextBox Area;
+            public ZrControl.ZrDynamicTextBox Load;
+            public ZrControl.ZrDynamicTextBox Strength;
+        }
     }
 }
